A method can declare SQL command text together with several replacement pairs, but nothing defines how the pairs are applied to that text. Every reader has to decide, and the simple way, one replacement after another, depends on the order of the pairs. It goes wrong when one pattern begins another, or when inserted text happens to contain a pattern.

Give the declarations one well-defined way to produce the final command text, where the caller supplies the text for each source. The order of the pairs must not matter, and empty or repeated patterns should be refused when the text is built. NoLock and the existing members stay as they are.

The attributes here are pure data. ExecuteDbCommandAttribute stores commandText, and ReplaceAttribute stores a Pattern and a Source. The header says outright that the meaning comes from whatever code reads them. For a column name or an ordinal that is harmless, since a single value hardly leaves room for interpretation. The replacement pairs are different: they only mean something together with the command text, and applying several of them to one string involves choices that are written down nowhere.

AllowMultiple is true on ReplaceAttribute, so one method may carry several pairs, and the one-argument constructor makes overlapping patterns easy to write. Sources "table" and "tableKey" give "$table" and "$tableKey", and the first is a prefix of the second. A reader that loops over the pairs and calls string.Replace gets a result that depends on which pair comes first. Reflection does not promise to return attributes in declaration order, so an author cannot reliably fix this by arranging the attributes.

Take the command text "SELECT $tableKey FROM $table", with "table" standing for dbo.Cache and "tableKey" for CacheId. Today the attributes only hand back that string and the two pairs. If a reader applies "$table" first, it ends up with "SELECT dbo.CacheKey FROM dbo.Cache", which names a column nobody meant. With the new method the result is "SELECT CacheId FROM dbo.Cache", whichever way round the pairs arrive, because the longer pattern is tried first at each position.

The second hazard is inserted text being searched again. Suppose the command text is "$a $b", the text for "$a" is itself "$b", and the text for "$b" is x. Replacing one after another, with "$a" first, gives "x x". Sorting by length does not cure that, since both patterns are two characters long. So I want a single scan from left to right over CommandText that writes to a StringBuilder and never looks at what it has written. That scan gives "$b x", which is what the two declarations say.

I put the scan on ExecuteDbCommandAttribute, as BuildCommandText, because that class owns the text being rewritten. ReplaceAttribute gets the two parts that concern patterns: ordering them, and testing whether one matches at a given index. An explicit order number on each pair would also make the result repeatable, but it pushes the problem onto whoever writes the declarations, and it still leaves inserted text open to a second replacement. Longest pattern first needs nothing from the author.

What a Source stands for is the part I must not guess. With the one-argument constructor, the source "table" has the pattern "$table", so inserting the source literally would only strip the dollar sign. It is probably a name that the reader resolves to a value. BuildCommandText therefore takes a function from source to text and inserts whatever it returns. Someone who does want the literal source can pass a function that returns its argument. A function that returns null inserts nothing, because StringBuilder.Append accepts a null string, so a caller with an unknown source should throw from its own function.

I pass the pairs in as a sequence instead of having the attribute inspect a method. An attribute instance does not know which member it sits on, so some caller has to fetch the pairs anyway, and a plain sequence also makes the method easy to exercise with constructed attributes. Nothing here switches an existing reader over to the new method. Whether a reader currently depends on one-after-another replacement still has to be checked before it adopts this, because chained replacements would then stop working for it.

Two kinds of input need a decision. An empty pattern would match at every index without moving forward, so the scan would never finish. A repeated pattern has two candidate sources and no rule to choose between them. Both raise InvalidOperationException from the sorting step, before any text is produced. I also refuse an exact duplicate of a pair, since it is redundant and a simple rule is easier to remember. The constructors keep accepting what they accept now; the refusal only happens when someone builds the text.

Matching stays ordinal and purely textual. If only "$table" is declared and the text contains "$tableKey", the first six characters are still replaced and "Key" remains. I considered demanding a word boundary, but the two-argument constructor allows any pattern at all, and someone may well want to append a suffix to a replaced name. At the end of the text, string.CompareOrdinal compares a shorter remainder with the pattern and reports a difference, so the scan needs no separate length check. NoLock plays no part in the result, and the method's summary says so, to stop anyone expecting a hint to appear.

Tests should pin the overlapping example in both orders, the "$a $b" example, a pattern that occurs twice, and one cut off at the very end of the text. They should also check that an empty sequence of pairs returns the command text unchanged, and that empty and repeated patterns throw. The header comment has to change too, because the way pairs rewrite the command text is now defined here, while the meaning of a source still belongs to the reader.

@@ -1,10 +1,13 @@
 /*
  * Declares internal attributes that attach data to methods, parameters and return values: SQL
  * command text with a NoLock flag, text replacement pairs, column and parameter names, ordinals,
- * and two markers with no members. Each constructor only stores its arguments, so the meaning
- * comes from whatever code reads these attributes.
+ * and two markers with no members. Each constructor only stores its arguments. How replacement
+ * pairs rewrite the command text is defined here; what a source stands for, and the meaning of
+ * everything else, comes from whatever code reads these attributes.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace RenriVel.Storage
 {
@@ -19,8 +22,39 @@
         {
             CommandText = commandText;
         }
+
+        /// <summary>
+        /// Returns CommandText with each pattern replaced by the text that getText gives for its
+        /// source. CommandText is scanned once from left to right, so inserted text is never
+        /// searched again. NoLock is not applied here.
+        /// </summary>
+        public string BuildCommandText(IEnumerable<ReplaceAttribute> replacements, Func<string, string> getText)
+        {
+            var sorted = ReplaceAttribute.SortByPattern(replacements);
+            var builder = new StringBuilder();
+            var index = 0;
+
+            while (index < CommandText.Length)
+            {
+                var match = sorted.Find(x => x.IsMatch(CommandText, index));
+                if (match == null)
+                {
+                    builder.Append(CommandText[index]);
+                    index++;
+                    continue;
+                }
+
+                builder.Append(getText(match.Source));
+                index += match.Pattern.Length;
+            }
+
+            return builder.ToString();
+        }
     }
 
+    /// <summary>
+    /// Pairs a pattern in the command text with the source of the text that takes its place.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Method, Inherited = false, AllowMultiple = true)]
     internal sealed class ReplaceAttribute : Attribute
     {
@@ -31,7 +65,7 @@
         {
             // With only a source, the pattern is that source prefixed by a dollar sign, so "table"
             // gives the pattern "$table". AllowMultiple lets one method carry several
-            // replacements.
+            // replacements, and BuildCommandText does not depend on their order.
             Pattern = "$" + source;
             Source = source;
         }
@@ -40,6 +74,32 @@
         {
             Pattern = pattern;
             Source = source;
+        }
+
+        /// <summary>
+        /// Puts longer patterns first, so that "$tableKey" is tried before "$table". An empty or
+        /// repeated pattern has no single meaning and is refused.
+        /// </summary>
+        public static List<ReplaceAttribute> SortByPattern(IEnumerable<ReplaceAttribute> replacements)
+        {
+            var sorted = new List<ReplaceAttribute>(replacements);
+            sorted.Sort((x, y) => y.Pattern.Length.CompareTo(x.Pattern.Length));
+
+            var patterns = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var replacement in sorted)
+            {
+                if (replacement.Pattern.Length == 0 || !patterns.Add(replacement.Pattern))
+                {
+                    throw new InvalidOperationException("Replacement pattern '" + replacement.Pattern + "' is empty or repeated.");
+                }
+            }
+
+            return sorted;
+        }
+
+        public bool IsMatch(string text, int index)
+        {
+            return string.CompareOrdinal(text, index, Pattern, 0, Pattern.Length) == 0;
         }
     }
 
